When the gallery is sorted by name, the timeline labels are unreliable. The label is only the first UTF-16 unit of the name, so a name starting with an emoji gives half a character, "beach" and "Beach" land under different labels, and an empty name gives an invisible null character instead of no label.

The label should be the name's whole first character in upper case, and empty when there is no name. The primary and secondary labels should also follow a single set of sort rules, so that they cannot drift apart. Date labels must stay as they are.

Under the Name sort, both labels come from the same expression, item.Name.FirstOrDefault().ToString(). It treats the name as a sequence of char values and takes the first. That is a fair shortcut for plain ASCII names, but a char is a UTF-16 unit, not a character as a person reads it, and FirstOrDefault has its own idea of what an empty sequence should give.

Three weaknesses follow. A name that opens with a character outside the basic plane yields only the high half of a surrogate pair, which cannot be drawn properly. Case is carried through untouched, so names that a reader would look for under one letter appear under two. And for an empty name FirstOrDefault returns the default char, U+0000, whose ToString is a string of length one. Anything that tests the label for emptiness would take it for a real label.

The expression also exists twice, because the primary and secondary labels each have a full switch over SelectedGallerySort. The two switches list the same cases in the same order and differ only in whether they pass PrimaryLabelDateFormat or SecondaryLabelDateFormat. The summary on the secondary one even warns that a case added to one must be added to the other. If I corrected the name rule in place I would be making the same correction twice and leaving that warning standing, so I want to remove the duplication as part of this work.

The simplest shape is one method that takes the item and the date format, with GetPrimaryLabel and GetSecondaryLabel each passing their own format. I considered splitting out a step that picks the date and formatting it afterwards, but that needs a common return type for DateCreated, ItemDate and DateModified plus some way to say there is no date under Name or Filesize. Keeping the ToString call in each case avoids both questions and leaves the date expressions exactly as they read now, apart from where the format comes from.

Passing the format as an argument has one small consequence: the property is now read for every media item, including under Name and Filesize, where today it is not touched. MediaItemMonthLabeler and MediaItemYearLabeler derive from this class, and their formats are probably constant patterns, so the extra read should cost nothing. A delegate would keep the read lazy, but that is more machinery than a pattern string deserves.

For the initial itself I use StringInfo.GetNextTextElement from System.Globalization. It returns the first text element, so a surrogate pair stays together and a base letter keeps its combining marks. Testing char.IsHighSurrogate by hand would cover the pair but not the combining marks. How far longer joined emoji sequences are kept whole depends on the runtime version, and I am content to leave that to the library.

Upper-casing uses ToUpperInvariant rather than the date service's culture. That culture is there to format dates, and tying name initials to it would make the same file fall under a different letter when the date language changes, the Turkish dotted i being the usual case. Digits and punctuation have no upper case and come through as they are, so a name such as "2023.jpg" still gives "2". I am not gathering those under a shared symbol, because that would be a new grouping rule rather than a correct initial.

Three inputs show the difference. For "beach.jpg" sorted by Name, the present code returns "b" for both labels, while "Beach.jpg" returns "B"; with the new method both names give "B". For an empty name, the present code returns a one-character string holding U+0000, and the new code returns string.Empty. A name beginning with a grinning-face emoji goes from a lone surrogate to the complete emoji.

A null name deserves a word. Today FirstOrDefault throws on a null source. The check for an empty name is most naturally string.IsNullOrEmpty, which means a null name also gives an empty label. That fits how the class already treats things it cannot label: an item that is not an IMediaItem gets an empty string, and so does the Filesize sort. I see no reason for a label lookup to be harsher about a missing name than about a foreign object.

The surrounding text has to follow. The header comment speaks of one switch serving every granularity, and it can now say that the switch serves both labels too. The summary on the shared method should describe the format argument and the new initial, and the warning about mirrored switches goes away with the second switch. System.Linq was needed here for FirstOrDefault, so its using directive gives way to the one for System.Globalization.

Tests should pin the Name sort for a lower-case name, an upper-case name, a name starting with a surrogate pair, a name starting with a digit and an empty name, each through both public methods. For the dates, one case per sort with distinct primary and secondary formats is worth having, since a swapped argument is the likeliest slip in this shape. Date and DateCreated should both still read DateCreated, DateTaken should read ItemDate, and Filesize should still give an empty string from either method.

@@ -1,13 +1,14 @@
 /*
  * Turns timeline items into text labels: an item that is an IMediaItem gets a date string or a
  * name initial, chosen by the gallery's current sort, and anything else gets an empty string.
- * Subclasses supply only the two date formats, so one switch serves every granularity. The sort
- * option is read on every call, so labels follow a sort change without rebuilding the labeler.
+ * Subclasses supply only the two date formats, so one switch serves every granularity and both
+ * labels. The sort option is read on every call, so labels follow a sort change without
+ * rebuilding the labeler.
  */
 using Photos.Controls.Timeline;
 using PhotosCore;
 using PhotosManager.Interfaces;
-using System.Linq;
+using System.Globalization;
 
 namespace PhotosManager.Services;
 
@@ -34,7 +35,7 @@
     {
         if (item is IMediaItem mediaItem)
         {
-            return GetPrimaryMediaItemLabel(mediaItem);
+            return GetMediaItemLabel(mediaItem, PrimaryLabelDateFormat);
         }
 
         return string.Empty;
@@ -44,34 +45,35 @@
     {
         if (item is IMediaItem mediaItem)
         {
-            return GetSecondaryMediaItemLabel(mediaItem);
+            return GetMediaItemLabel(mediaItem, SecondaryLabelDateFormat);
         }
         
         return string.Empty;
     }
 
     /// <summary>
+    /// Builds both the primary and the secondary label, which differ only in dateFormat.
     /// Date and DateCreated both read DateCreated, and DateTaken reads ItemDate. All date cases
     /// format with the date service's culture, so for example "MMM" gives a culture-specific month
-    /// abbreviation. Under Name the label is the first element of Name, the same for every
-    /// granularity. Filesize and any unlisted sort give no label.
+    /// abbreviation. Under Name the label is the initial of Name, the same for every granularity,
+    /// and dateFormat is ignored. Filesize and any unlisted sort give no label.
     /// </summary>
-    private string GetPrimaryMediaItemLabel(IMediaItem item)
+    private string GetMediaItemLabel(IMediaItem item, string dateFormat)
     {
         switch (_gallerySortOptionsService.SelectedGallerySort)
         {
             case Photos.Models.Sort.DateCreated:
             case Photos.Models.Sort.Date:
-                return item.DateCreated.ToString(PrimaryLabelDateFormat, _dateService.Culture);
+                return item.DateCreated.ToString(dateFormat, _dateService.Culture);
 
             case Photos.Models.Sort.DateTaken:
-                return item.ItemDate.ToString(PrimaryLabelDateFormat, _dateService.Culture);
+                return item.ItemDate.ToString(dateFormat, _dateService.Culture);
 
             case Photos.Models.Sort.DateModified:
-                return item.DateModified.ToString(PrimaryLabelDateFormat, _dateService.Culture);
-    
+                return item.DateModified.ToString(dateFormat, _dateService.Culture);
+
             case Photos.Models.Sort.Name:
-                return item.Name.FirstOrDefault().ToString();
+                return GetNameInitial(item.Name);
 
             case Photos.Models.Sort.Filesize:
             default:
@@ -80,30 +82,18 @@
     }
 
     /// <summary>
-    /// Mirrors the primary switch case for case and differs only in using SecondaryLabelDateFormat,
-    /// so a sort case added to one switch must also be added to the other for the two labels to
-    /// agree.
+    /// Returns the first text element of the name in upper case, so a surrogate pair or a letter
+    /// with combining marks is kept whole and names differing only in case share an initial.
+    /// The casing is invariant: the date service's culture applies to dates only. A missing or
+    /// empty name gives no label.
     /// </summary>
-    private string GetSecondaryMediaItemLabel(IMediaItem item)
+    private static string GetNameInitial(string name)
     {
-        switch (_gallerySortOptionsService.SelectedGallerySort)
+        if (string.IsNullOrEmpty(name))
         {
-            case Photos.Models.Sort.DateCreated:
-            case Photos.Models.Sort.Date:
-                return item.DateCreated.ToString(SecondaryLabelDateFormat, _dateService.Culture);
+            return string.Empty;
+        }
 
-            case Photos.Models.Sort.DateTaken:
-                return item.ItemDate.ToString(SecondaryLabelDateFormat, _dateService.Culture);
-
-            case Photos.Models.Sort.DateModified:
-                return item.DateModified.ToString(SecondaryLabelDateFormat, _dateService.Culture);
-
-            case Photos.Models.Sort.Name:
-                return item.Name.FirstOrDefault().ToString();
-
-            case Photos.Models.Sort.Filesize:
-            default:
-                return string.Empty;
-        }
+        return StringInfo.GetNextTextElement(name).ToUpperInvariant();
     }
 }
